The effects tests spell out the same long material and animation lookups over and over. Reading a main texture offset, reading the `_BumpMap` offset with its string name, and reading a clip's speed by name each come back many times. The scrolling test is mostly this boilerplate, so it is hard to see the expected rate on each line, and a typo in one copy of `"_BumpMap"` would be easy to miss. The lookups should be written once and shared. Every existing check must keep its expected value, tolerance and order.

The file already has a `Look` helper that turns a component into its renderer's material. Almost every use of it then reaches for the same member. The scrolling test reads `Look(x).mainTextureOffset` for arctex, offset2text, the three scrolltexture scripts, tornadotex and propoffset. It reads `Look(x).GetTextureOffset("_BumpMap")` three times, with the shader property name typed as a literal in each place. The water test reads `Look(moving).mainTextureOffset.x`, and the timed-removal test reads `Look(frames).mainTextureOffset.y`. Clip speeds follow a similar pattern. `tornado.animation["tornado"].speed` in the first test and the four `x.animation["clip"].speed` reads in the spin test all index the animation by a clip name and take its speed.

The cost is readability rather than correctness. In the scrolling block the part that matters is the pairing of an object with an expected vector, such as arctex with (0, −2), or offset2text's bump map with (0.02, 0) at 1e-4. That pairing sits inside a line dominated by `Look(...)` and the property access. The `"_BumpMap"` literal appearing three times is also a small hazard. If a later test copies one of those lines and mistypes the name, it reads a different, probably zero, offset.

I want three tiny static helpers next to `Look`, built on it. One returns the main texture offset of a component, one returns its `_BumpMap` offset, and one returns the speed of a named clip on the component's animation. Because each helper calls `Look` or `animation` on every call, just as the inline expressions do, every assertion reads its value at the same moment and from the same object as before. For example, after `Engine.Seconds(1.02f)`, `Offset(arc)` yields exactly what `Look(arc).mainTextureOffset` yields, which the test expects near (0, −2). `BumpOffset(bump)` yields what `Look(bump).GetTextureOffset("_BumpMap")` yields, expected near (0.02, 0). In the spin test, `ClipSpeed(paths, "path3")` is `paths.animation["path3"].speed`, which must still equal 3.

I considered going further, for instance by turning the scrolltexture checks into a table of (component, expected) pairs looped over with one `Near`. That would hide which line failed, and it would mix checks that use the default tolerance with the two offset2text checks that pass 1e-4f. I also thought about folding the two `_WaveOffset` component checks into one vector comparison. That would swap their five-decimal precision for whatever tolerance `Near` uses, and those checks must not be loosened. So every assertion stays a separate statement with its own expected value and precision, and only the lookup expression gets shorter.

The helper names need some care. A static method called `Main` in a class would clash in spirit with the entry-point convention and could draw a compiler warning about entry-point signatures in some project setups. `Offset` and `BumpOffset` are unambiguous. Helper names also must not collide with the locals in the tests. The local `bump` is lowercase, so `BumpOffset(bump)` compiles without shadowing. `ClipSpeed` does not collide with any local name either.

The comment on `Look` says that every texture check goes through it. That stays true, since the new helpers go through `Look`. I will add a comment over the shorthands so that the next reader uses them. Checks that read other material members, `color.a` and `mainTextureScale.x` in the water test, keep using `Look` directly. A helper for a single use would add noise, not remove it.

Nothing else in the program depends on these private static helpers. The test methods keep their names, so test discovery and any filters on those names are unaffected. The asserted numbers, the `Engine.Seconds` and `Engine.Frame` calls between them, and the explanatory comments all stay in the same order.

The tests themselves pin down that the refactor is faithful. Each helper is exercised by at least one assertion that previously used the inline form with the same expected value. If any helper read the wrong member, those assertions would fail. Examples are `BumpOffset(arc)` returning the main offset instead of (2, 0), or `ClipSpeed` returning something other than 0.4 for the tornado clip.

@@ -13,6 +13,18 @@
     /// Reads the material of the component's renderer; every texture check below goes through it.
     /// </summary>
     static Material Look(Component c) => c.renderer.material;
+
+    /// <summary>
+    /// Shorthands over Look for the texture offsets the checks read most: the main texture and
+    /// the "_BumpMap" texture.
+    /// </summary>
+    static Vector2 Offset(Component c) => Look(c).mainTextureOffset;
+    static Vector2 BumpOffset(Component c) => Look(c).GetTextureOffset("_BumpMap");
+
+    /// <summary>
+    /// Reads the speed of the named clip on the component's animation.
+    /// </summary>
+    static float ClipSpeed(Component c, string clip) => c.animation[clip].speed;
 
     [Fact]
     public void J28_textures_scroll_at_their_rates()
@@ -30,22 +42,22 @@
         // bump right), offset2text moves −0.006 and 0.02, and the three scrolltexture scripts move
         // 0.5 in their directions.
         Engine.Seconds(1.02f);
-        Near(new Vector2(0, -2), Look(arc).mainTextureOffset);
-        Near(new Vector2(2, 0), Look(arc).GetTextureOffset("_BumpMap"));
-        Near(new Vector2(0, -0.006f), Look(bump).mainTextureOffset, 1e-4f);
-        Near(new Vector2(0.02f, 0), Look(bump).GetTextureOffset("_BumpMap"), 1e-4f);
-        Near(new Vector2(0, -0.5f), Look(scroll).mainTextureOffset);
-        Near(new Vector2(0.5f, 0), Look(scroll).GetTextureOffset("_BumpMap"));
-        Near(new Vector2(-0.5f, 0), Look(left).mainTextureOffset);
-        Near(new Vector2(0, 0.5f), Look(up).mainTextureOffset);
+        Near(new Vector2(0, -2), Offset(arc));
+        Near(new Vector2(2, 0), BumpOffset(arc));
+        Near(new Vector2(0, -0.006f), Offset(bump), 1e-4f);
+        Near(new Vector2(0.02f, 0), BumpOffset(bump), 1e-4f);
+        Near(new Vector2(0, -0.5f), Offset(scroll));
+        Near(new Vector2(0.5f, 0), BumpOffset(scroll));
+        Near(new Vector2(-0.5f, 0), Offset(left));
+        Near(new Vector2(0, 0.5f), Offset(up));
         // tornadotex also sets its clip to speed 0.4 and turns the object from yaw 45 to 0.
-        Near(new Vector2(3.5f, 0), Look(tornado).mainTextureOffset);
-        Assert.Equal(0.4f, tornado.animation["tornado"].speed);
+        Near(new Vector2(3.5f, 0), Offset(tornado));
+        Assert.Equal(0.4f, ClipSpeed(tornado, "tornado"));
         Assert.Equal(0, tornado.transform.eulerAngles.y, 3);
         // propoffset's x offset is still 0 after the first second and reads 0.5 after 0.1 s more.
-        Assert.Equal(0, Look(prop).mainTextureOffset.x);
+        Assert.Equal(0, Offset(prop).x);
         Engine.Seconds(0.1f);
-        Assert.Equal(0.5f, Look(prop).mainTextureOffset.x);
+        Assert.Equal(0.5f, Offset(prop).x);
     }
 
     [Fact]
@@ -60,7 +72,7 @@
         var change = Add<ChangeWater>(Obj());
         change.waters = new[] { Obj(), Obj(), Obj() };
         Engine.Seconds(1.02f);
-        Assert.Equal(0.105f, Look(moving).mainTextureOffset.x, 4);
+        Assert.Equal(0.105f, Offset(moving).x, 4);
         Assert.Equal(0.5f, Look(moving).color.a);
         Assert.Equal(3, Look(moving).mainTextureScale.x);
         Assert.Equal(0.0025f, shared.GetVector("_WaveOffset").x, 5);
@@ -99,10 +111,10 @@
         Engine.Seconds(1);
         Assert.Equal(5, ring.transform.eulerAngles.z, 2);
         Assert.Equal(160, tornado.transform.eulerAngles.y, 2);
-        Assert.Equal(2, speed.animation["spin"].speed);
-        Assert.Equal(3, time.animation["clip"].speed);
-        Assert.Equal(0.5f, rock.animation["searock1"].speed);
-        Assert.Equal(3, paths.animation["path3"].speed);
+        Assert.Equal(2, ClipSpeed(speed, "spin"));
+        Assert.Equal(3, ClipSpeed(time, "clip"));
+        Assert.Equal(0.5f, ClipSpeed(rock, "searock1"));
+        Assert.Equal(3, ClipSpeed(paths, "path3"));
     }
 
     [Fact]
@@ -122,7 +134,7 @@
         Assert.False(frames.enabled);
         Engine.Seconds(0.3f);
         Assert.True(frames.enabled);
-        Assert.InRange(Look(frames).mainTextureOffset.y, 0.7f, 0.92f);
+        Assert.InRange(Offset(frames).y, 0.7f, 0.92f);
         Engine.Seconds(1.72f);
         Assert.True(timed == null && heli == null);
         // Counting on from that point: the turretexplosion is gone by 8 s while the smoke still
